The edit panel in Define Connection Model Properties can hold leftovers from another property. With a numeric property in "Length" selected, pressing New can leave "Length" chosen for the new one, and Save stores it. Deselecting a row leaves the panel and Delete active for a property no longer selected. After units are redefined, the list keeps old categories and units, and a category that was renamed or removed leaves a stale unit behind. The panel and list should always match the selected property and current units, with a new number listed as "Unitless", without losing unsaved edits.

The form has two views of one property: the row in DGVProperties and the edit panel beside it. Save and Delete act on what the panel holds, so when the panel drifts from the row, wrong data reaches the library. I see three ways it drifts, and all of them come down to the panel being brought up to date only some of the time.

The first is the unit category. On selection the present code writes the row's category into cmbUnitCategory.Text. That combo is a DropDownList, and for such a list assigning Text only moves the selection when an item matches. An empty string matches nothing, so whatever was selected before stays selected. The other route that could correct it is the data type handler, but it runs only when cmbPropDataType really changes, and even then it picks a category only if none is selected.

New walks straight into this. It adds its row with string.Empty for both category and unit, then selects it. Say the selected property is a Number in Length and type ID 1 is Number, which it probably is. The Tag becomes "", the data type stays Number so its handler is silent, and Text = "" changes nothing: the combo still says Length while txtPropUnit goes blank. Save then sees a SelectedIndex above 0 and stores the ID for Length on a property that never had a category.

With the new lines the same input goes through SelectUnitCategory. FindStringExact("") gives -1, the data type is a number, so the index becomes 0 and "Unitless" is selected. That index change raises the category handler, which fills in the matching unit, and Save stores category 0. If the previous row was in Length and the next one is too, the index does not move and the unit already shown is the right one.

The second drift is deselection. DGVProperties_SelectionChanged returns at once when SelectedRows is empty, so PanelEdit and butDelete stay as the last selection left them. As far as I know a grid in full-row mode lets the user drop the selected row with Ctrl+click even with MultiSelect off. Delete is then still enabled for a property that is not selected, and TxtPropName.Tag still carries its name. PopulateProperties already admits the gap in a comment and disables both controls by hand.

I would rather close that gap than add another manual reset. The event handler and PopulateProperties both call ShowSelectedProperty, which disables the panel and Delete when there is no selection and loads the row otherwise. PopulateProperties still calls it directly after ClearSelection, because clearing an already empty selection need not raise the event. I leave the old texts standing in the disabled panel. Blanking the data type is tempting, but that combo is data-bound, and a bound combo can jump back to its first item when its index is set to -1, so it would bring trouble for no gain.

The third drift follows FDefineUnit. On OK the categories are reloaded and the former text is assigned to SelectedItem. If that name is gone, the assignment finds nothing, the combo stays empty, and no index event comes to touch txtPropUnit. A number in "Length" whose category is renamed to "Distance" ends up with no category and the old unit beside it, and saving then stores category 0. Meanwhile the grid rows go on showing the categories and units from before the dialog.

To survive a rename I take both the text and the category ID before the dialog opens. If the text is still listed it wins, as it does today. If not, GetUnitCategory is asked for the current name of that ID. In the example this gives "Distance", its unit is shown, and Save stores the same category as before. If the category was deleted, the lookup probably returns an empty name, as it evidently can for a property without a category, and the number falls back to "Unitless" with that category's unit.

For the grid, the obvious answer is to call PopulateProperties again, but that clears the selection and with it whatever the user has typed and not saved. The units dialog opens from inside the edit panel, so half-finished edits are the normal case there. RefreshUnits instead rewrites just the category and unit cells, matching library rows to grid rows by the listed name. The name in cell 0 is the stored one, not the text being edited, so a rename in progress does not break the match.

The combo's Tag needs the same care. The data type handler falls back to it when the user switches a property away from Number and back, and after a rename it would hold a name that no longer exists. RefreshUnits therefore updates the Tag for the selected row along with its cells. Without that, switching the type back and forth after a rename would quietly turn the category into "Unitless".

The rule that a number without a category reads "Unitless" now has more than one user: the initial fill, the refresh and New. I move it into GetListedCategory, so New lists its row exactly as a reload would, with category 0 and the matching unit. That is a visible change, since a new numeric property shows "Unitless" straight away where the cells used to be blank. If type ID 1 turned out not to be a number, the category would be whatever the library gives for 0, probably blank as now.

The category ID is likewise needed both before the dialog and in Save, so the expression in Save moves into GetSelectedCategoryID with its meaning intact: index 0 and no selection both give 0. SelectUnitCategory keeps a non-number with an unmatched category at -1, and the category handler now blanks the unit whenever nothing is selected, which lets the data type handler drop its own clearing of txtPropUnit.

Callers are not affected in how they use the form. The dialog is opened with SetResourceManager and the constructor argument, and the tests drive the controls directly, choosing "Length" or "Velocity" and pressing Save. Those choices still go through the same index handler, and a row that reads Number and Length still loads as exactly that pair.

Tests should pin each drift. Select a numeric property in Length, press New, and expect "Unitless" in both panel and row, with the saved property having no category. Clear the grid's selection and expect PanelEdit and butDelete disabled, then select again and expect both back for an editable property. The rename case depends on what FDefineUnit allows, which still has to be checked, but it should show the new name and unit in the grid with the typed property name untouched.

@@ -101,29 +101,49 @@
 			foreach (DataRow property in mvarConnectionData.GetProperties().Rows)
 			{
 				string dataType = mvarHydData.GetPropertyTypeDisplayNameByID(Conversions.ToInteger(property["PropertyDataType"]));
-				string category = mvarHydData.GetUnitCategory(Conversions.ToInteger(property["UnitCategory"]));
-				// A number with no category shows "Unitless", so it matches item 0 of
-				// cmbUnitCategory.
-				if (string.IsNullOrEmpty(category) && dataType == "Number")
-					category = resManager.GetString("Unitless");
+				string category = GetListedCategory(Conversions.ToInteger(property["UnitCategory"]), dataType);
 				int row = DGVProperties.Rows.Add(property["DisplayName"].ToString(), dataType, category, mvarHydData.GetDefaultUnit(category, CurntUnitType), Conversions.ToBoolean(property["DisplayProperty"]));
 				// The Tag holds AllowEdit; DGVProperties_SelectionChanged reads it to lock the
 				// data type and Delete.
 				DGVProperties.Rows[row].Tag = Conversions.ToBoolean(property["AllowEdit"]);
 			}
-			// SelectionChanged returns early when nothing is selected, so the panel and Delete are
-			// disabled here by hand.
 			DGVProperties.ClearSelection();
-			PanelEdit.Enabled = false;
-			butDelete.Enabled = false;
+			// ClearSelection need not raise SelectionChanged when no row was selected, so the
+			// panel is brought in step here.
+			ShowSelectedProperty();
+		}
+
+		/// <summary>
+		/// The category as the grid lists it: a number with no category shows "Unitless", so it
+		/// matches item 0 of cmbUnitCategory.
+		/// </summary>
+		private string GetListedCategory(int categoryID, string dataType)
+		{
+			string category = mvarHydData.GetUnitCategory(categoryID);
+			if (string.IsNullOrEmpty(category) && dataType == "Number")
+				category = resManager.GetString("Unitless");
+			return category;
 		}
 
 		private void DGVProperties_SelectionChanged(object sender, EventArgs e)
 		{
-			if (DGVProperties.SelectedRows.Count == 0)
-				return;
+			ShowSelectedProperty();
+		}
+
+		/// <summary>
+		/// Loads the selected row into the edit panel; with no row selected the panel and Delete are
+		/// disabled, so neither can act on a property that was selected before.
+		/// </summary>
+		private void ShowSelectedProperty()
+		{
+			bool selected = DGVProperties.SelectedRows.Count > 0;
+			PanelEdit.Enabled = selected;
+			if (!selected)
+			{
+				butDelete.Enabled = false;
+				return;
+			}
 			DataGridViewRow row = DGVProperties.SelectedRows[0];
-			PanelEdit.Enabled = true;
 			TxtPropName.Text = Conversions.ToString(row.Cells[0].Value);
 			// Keeps the name as listed even after the user edits the text box.
 			TxtPropName.Tag = TxtPropName.Text;
@@ -131,8 +151,9 @@
 			// falls back to this Tag when no category is selected.
 			cmbUnitCategory.Tag = Conversions.ToString(row.Cells[2].Value);
 			cmbPropDataType.Text = Conversions.ToString(row.Cells[1].Value);
-			cmbUnitCategory.Text = Conversions.ToString(cmbUnitCategory.Tag);
-			txtPropUnit.Text = Conversions.ToString(row.Cells[3].Value);
+			// The data type handler is silent when the type stays the same, so the category is
+			// always chosen here; its own handler shows the unit.
+			SelectUnitCategory(Conversions.ToString(cmbUnitCategory.Tag));
 			ChkPropdisplay.Checked = Conversions.ToBoolean(row.Cells[4].Value);
 			// A row whose Tag is false (AllowEdit No) locks the data type and Delete; its name and
 			// display flag stay editable.
@@ -142,34 +163,82 @@
 		/// <summary>Only a number has a unit category: the one the row had, else "Unitless".</summary>
 		private void cmbPropDataType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool number = Conversions.ToString(cmbPropDataType.SelectedValue) == "Number";
+			bool number = IsNumberSelected();
 			cmbUnitCategory.Enabled = butEditUnitCategory.Enabled = number;
+			// A non-number gets no category and no unit, so Save stores category 0.
 			if (!number)
-			{
-				// A non-number gets no category and no unit, so Save stores category 0.
 				cmbUnitCategory.SelectedItem = null;
-				txtPropUnit.Text = string.Empty;
-			}
 			else if (cmbUnitCategory.SelectedIndex < 0)
-				cmbUnitCategory.SelectedIndex = Math.Max(0, cmbUnitCategory.Items.IndexOf(cmbUnitCategory.Tag));
+				SelectUnitCategory(Conversions.ToString(cmbUnitCategory.Tag));
+		}
+
+		private bool IsNumberSelected()
+		{
+			return Conversions.ToString(cmbPropDataType.SelectedValue) == "Number";
+		}
+
+		/// <summary>
+		/// Selects a category by name. A name that is blank or not listed selects "Unitless" for a
+		/// number and nothing for any other type; setting Text instead would leave the previous
+		/// property's category selected.
+		/// </summary>
+		private void SelectUnitCategory(string category)
+		{
+			int index = cmbUnitCategory.FindStringExact(category);
+			if (index < 0 && IsNumberSelected())
+				index = 0;
+			cmbUnitCategory.SelectedIndex = index;
+		}
+
+		/// <summary>Both "Unitless" (index 0) and no selection (-1) are category 0.</summary>
+		private int GetSelectedCategoryID()
+		{
+			return cmbUnitCategory.SelectedIndex > 0 ? mvarHydData.GetUnitCategoryID(cmbUnitCategory.Text) : 0;
 		}
 
 		private void cmbUnitCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cmbUnitCategory.SelectedIndex >= 0)
-				txtPropUnit.Text = mvarHydData.GetDefaultUnit(cmbUnitCategory.Text, CurntUnitType);
+			txtPropUnit.Text = cmbUnitCategory.SelectedIndex >= 0 ? mvarHydData.GetDefaultUnit(cmbUnitCategory.Text, CurntUnitType) : string.Empty;
 		}
 
 		private void butEditUnitCategory_Click(object sender, EventArgs e)
 		{
 			FDefineUnit.SetResourceManager(resManager);
+			string category = cmbUnitCategory.Text;
+			int categoryID = GetSelectedCategoryID();
 			// After units are defined, the categories are reloaded and the former choice is
-			// selected again.
+			// selected again, by its ID when its name is no longer listed.
 			if (new FDefineUnit().ShowDialog() == DialogResult.OK)
 			{
-				string category = cmbUnitCategory.Text;
 				PopulateUnitCategories();
-				cmbUnitCategory.SelectedItem = category;
+				if (cmbUnitCategory.FindStringExact(category) < 0)
+					category = mvarHydData.GetUnitCategory(categoryID);
+				RefreshUnits();
+				SelectUnitCategory(category);
+			}
+		}
+
+		/// <summary>
+		/// Rereads the unit category and unit of every listed property in place; a full reload would
+		/// drop the selection and the unsaved edits in the panel.
+		/// </summary>
+		private void RefreshUnits()
+		{
+			foreach (DataRow property in mvarConnectionData.GetProperties().Rows)
+			{
+				foreach (DataGridViewRow row in DGVProperties.Rows)
+				{
+					if (Conversions.ToString(row.Cells[0].Value) != property["DisplayName"].ToString())
+						continue;
+					string category = GetListedCategory(Conversions.ToInteger(property["UnitCategory"]), Conversions.ToString(row.Cells[1].Value));
+					row.Cells[2].Value = category;
+					row.Cells[3].Value = mvarHydData.GetDefaultUnit(category, CurntUnitType);
+					// The data type handler falls back to this Tag, so it follows a renamed
+					// category.
+					if (row.Selected)
+						cmbUnitCategory.Tag = category;
+					break;
+				}
 			}
 		}
 
@@ -179,9 +248,12 @@
 			// An empty name from InsertProperty means nothing was added.
 			if (string.IsNullOrEmpty(name))
 				return;
-			// The new row shows data type ID 1, no category and no display flag, and is editable;
-			// selecting it raises SelectionChanged, which loads it into the edit panel.
-			int row = DGVProperties.Rows.Add(name, mvarHydData.GetPropertyTypeDisplayNameByID(1), string.Empty, string.Empty, false);
+			// The new row shows data type ID 1, category 0 as a reload would list it and no display
+			// flag, and is editable; selecting it raises SelectionChanged, which loads it into the
+			// edit panel.
+			string dataType = mvarHydData.GetPropertyTypeDisplayNameByID(1);
+			string category = GetListedCategory(0, dataType);
+			int row = DGVProperties.Rows.Add(name, dataType, category, mvarHydData.GetDefaultUnit(category, CurntUnitType), false);
 			DGVProperties.Rows[row].Tag = true;
 			DGVProperties.ClearSelection();
 			DGVProperties.Rows[row].Selected = true;
@@ -205,8 +277,7 @@
 				return;
 			}
 			int dataType = mvarHydData.GetPropDataTypeID(Conversions.ToString(cmbPropDataType.SelectedValue));
-			// Both "Unitless" (index 0) and no selection (-1) store category 0.
-			int category = cmbUnitCategory.SelectedIndex > 0 ? mvarHydData.GetUnitCategoryID(cmbUnitCategory.Text) : 0;
+			int category = GetSelectedCategoryID();
 			// Looked up by the old name, since the row may be renamed by this save.
 			string internalName = mvarConnectionData.GetPropertyInternalName(Conversions.ToString(TxtPropName.Tag));
 			if (!mvarConnectionData.UpdateProperty(internalName, name, dataType, category, ChkPropdisplay.Checked))
